The call logger for the predefined properties only records each property read separately, so the complete set of limits has to be pieced together from scattered log entries. Let the code that holds the logger request one Debug entry showing all five current values together.

Every getter writes a Debug entry on entry and another with the value and elapsed milliseconds, and no value is cached. That suits tracing single calls, but it makes the selection limits as a whole hard to see. Someone who wants the series signature next to the width and height bounds has to find five value entries, which other log output may separate. If a consumer never reads one of the properties, its value does not appear at all.

I add an internal method, `LogPredefinedProperties`, that reads the five properties from `__item0` and writes them as one Debug entry. Going through the wrapper's own getters would work, but it would put their entries around the summary and bring back the noise. A constructor flag is another option, but it would read the inner provider during construction, when its values may not be ready. With a method, the caller chooses the moment. The interface stays untouched, so only code that holds the concrete class can call it. I join the values into one string, so the logger call needs only the template and two arguments.

Suppose the width bounds render as 40 and 120 and the height bounds as 50 and 90. Today, reading all five properties through the getters gives ten Debug entries, with each value in its own entry. The new method gives a single entry whose text contains "MinWidth: 40, MaxWidth: 120, MinHeight: 50, MaxHeight: 90" after the signature. A null signature simply renders as empty text.

If any inner read throws, no summary is written. The method logs a Warning and rethrows, which is what the header describes for the getters. The five reads happen one after another, so a provider that changes in between can produce a mixed set, and the doc comment should say so. The header comment also needs a sentence about the combined entry. A test should pin down one Debug entry containing all five values, one read of each inner property, and a Warning plus the same exception when a read fails.

@@ -4,7 +4,7 @@
  * bounds. Every getter follows the same steps. It writes a Debug entry on entry and times the
  * inner read with a Stopwatch. It then writes a Debug entry with the value and elapsed
  * milliseconds. On an exception it writes a Warning and rethrows. No value is cached, so each read
- * reaches the inner provider again.
+ * reaches the inner provider again. LogPredefinedProperties writes all five values in one entry.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +36,28 @@
         this.__item0 = __value;
     }
 
+    /// <summary>
+    /// Reads the five properties from the inner provider and writes them as one Debug entry. The
+    /// reads run one after another, so they are not an atomic snapshot.
+    /// </summary>
+    internal void LogPredefinedProperties()
+    {
+        const string methodName = "Eldeza.JointElementsSelectionProfile.ConcurrentJointElementsPredefinedPropertiesProvider.LogPredefinedProperties";
+
+        try
+        {
+            string values = $"SeriesMatchingConditionSignature: {this.__item0.SeriesMatchingConditionSignature}, "
+                            + $"MinWidth: {this.__item0.MinWidth}, MaxWidth: {this.__item0.MaxWidth}, "
+                            + $"MinHeight: {this.__item0.MinHeight}, MaxHeight: {this.__item0.MaxHeight}";
+
+            this._logger.Debug("{MethodName} reads {PredefinedProperties}", methodName, values);
+        } catch (Exception exception)
+        {
+            this._logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            throw;
+        }
+    }
+
     public JointElementMasterProductMatchingConditionSignature SeriesMatchingConditionSignature
     {
         get
